A cell can say that something in it is frozen, stops effects or hides the piece, but not which element is the cause or in which shape slot it sits. An element in one non-centre slot gives the same yes as one in the centre, and the topmost-element lookup covers the centre only. Code that wants to mark or message the cause has to search the layers again. Let callers get the responsible element, topmost first, for the whole cell or one chosen shape, and let the topmost-element lookup take a shape too. Every existing call must keep its present answer.

The cell stores its elements by layer and by shape, yet its questions do not treat those two axes evenly. MsgTarget takes a shape and returns an element. GetTopElement returns an element but reads only ZCellShape.CENTER. isFrozen, canBlock and hideObject look at every shape and return only a bool. So the last three lose two facts that the search has already established by the time it succeeds: which element matched and in which slot.

The cause sits in the private helper Any. It walks all layers and all shapes, finds an element that passes the test, and then returns true. The element is in hand at that moment and is dropped. Anything that wants to act on the cause, for instance to send a message to the thing that stopped a line, has to repeat the walk from outside and get the layer order right by itself.

The missing shape matters most for canBlock. Its comment speaks of line and blast effects passing through, and an element in a non-centre slot makes the whole cell answer yes, whatever part of the cell the effect concerns. Whether a given pattern should care about that is a rule for the pattern code, but today that code has nothing finer to ask for. ZPatternUtil checks cell.canBlock, so this is a question that the game really puts to the cell.

I therefore want three element-returning queries beside the three flags: GetFreezer, GetBlocker and GetHider. Each takes an optional shape. Without one it considers the whole cell, which is the same set of slots as the flag; with one it considers that slot column only. Each returns null when nothing qualifies, which is how GetTopElement and MsgTarget already report a miss. The flags then become a null check on the matching query, so flag and element cannot drift apart.

The smaller alternative is to add a shape argument to Any and expose three more bools. That would settle the slot question but still throw the element away, and a caller would have to probe every shape and then every layer to recover it. Another option is to return GetOrEmpty-style EMPTY elements for a miss. I reject that because a query about a cause needs a plain "there is none", and an EMPTY element would make the null check behind each flag always succeed.

Keeping a running count of blocking or freezing elements as they are set would make the flags cheaper, but it is unsafe here. The flags are read from the element at the time of the question, and an element's state probably changes while it stays in its slot. A count kept at insertion would go stale. Reading live is what the present helper does, and I keep that.

For a shape argument I use a nullable ZCellShape with null meaning any shape. The other candidate is a pair of overloads per query, which means six methods for three questions. GetTopElement is different: its default has to remain CENTER, because ZStableUtil compares GetTopElement(ZElementLayer.OBJECT) with a piece and must get the same element as now. Its new second parameter is thus a plain ZCellShape that defaults to CENTER.

Once both axes can be chosen, there are three nearly identical walks: the one in GetTopElement, the one in MsgTarget and the one in Any. I fold them into a single private FindTop that takes the first and last layer index, the optional shape and a test. Layers are the outer loop, so a whole-cell query gives the topmost match first, and within one layer the lower shape index wins. That is the order in which Any visits slots today, so each flag stops at the same element as before.

The bounds need care because they are not equal now. GetTopElement and MsgTarget begin just above ZElementLayer.NULL, while Any begins at index 0. If NULL is itself index 0, an element stored there counts for the flags but can never be a message target. I do not want to settle that difference silently in a change about something else, so a small FindFlagged keeps the start at 0 for the flag queries and says so in its comment, and the other two pass NULL plus one.

GetTopElement also has a double upper limit: the layer must be at most lowest and below COUNT. I carry this over as the smaller of lowest and COUNT minus one. If lowest is NULL, the last index lies below the first and the loop does not run, which gives null as it does today. If someone passes COUNT, the walk ends on the last real layer and does not run off the array.

Take a cell with an ordinary piece at OBJECT and CENTER, and an element whose canBlock is true at SAND in some non-centre shape S. Under the present lines canBlock is true and that is all a caller learns. Under the new lines canBlock is still true, GetBlocker() returns the SAND element, GetBlocker(S) returns the same one, and GetBlocker(ZCellShape.CENTER) returns null if the piece itself does not block. A caller interested in the centre can now tell that the centre is clear.

As a second case, put a cover at CIRRUS and CENTER over a piece at OBJECT and CENTER. GetTopElement(ZElementLayer.OBJECT) returns the cover now and does so afterwards. With S as the second argument, the new form skips both and returns whatever lies topmost in S down to OBJECT, or null if that column is empty. If the cover and another element are both frozen, GetFreezer() returns the cover, because its layer comes first.

There is one naming trap. The cell also has a block count held by running segments, and that has nothing to do with canBlock. GetBlocker answers for elements that stop effects; a cell held only by a segment has no blocker and the query returns null. I state this in its comment. There is a small cost as well: the test in MsgTarget captures msg, so each call creates a delegate that the hand-written loop does not need. The grid is tiny and I accept that for one shared walk; if message dispatch ever proves hot, that is the first place to look.

Tests should pin down the agreement between each flag and its query: for a cell with no, one and several qualifying elements, the flag is true exactly when the query without a shape is non-null. They should also cover the top-first choice between two qualifying layers, a non-centre element found by its own shape and missed by CENTER, and the one-argument GetTopElement still ignoring non-centre slots. For MsgTarget, the case to keep is the ignoring cover above an element that would act: the cover must still be the one returned.

@@ -4,6 +4,8 @@
     /// One board cell: an element slot per layer and shape, and a block count held by running
     /// segments. Layers are ordered top first, as in ZElementLayer: CIRRUS covers everything and
     /// SAND lies under the piece.
+    /// Freezing, blocking and hiding can be asked as a plain flag for the whole cell, or as the
+    /// element that causes it, for the whole cell or for one shape.
     /// </summary>
     public class ZEraseCell
     {
@@ -58,20 +60,13 @@
         }
 
         /// <summary>
-        /// The first element from the top layer down to lowest (included), centre shape only.
-        /// GetTopElement(OBJECT) is the piece unless a cover lies on it.
-        /// </summary>
-        public ZEraseElement GetTopElement(ZElementLayer lowest)
-        {
-            for (int l = (int)ZElementLayer.NULL + 1; l <= (int)lowest && l < (int)ZElementLayer.COUNT; l++)
-            {
-                ZEraseElement e = _elements[l, (int)ZCellShape.CENTER];
-                if (e != null)
-                {
-                    return e;
-                }
-            }
-            return null;
+        /// The first element from the top layer down to lowest (included) in one shape, the centre
+        /// unless another is given. GetTopElement(OBJECT) is the piece unless a cover lies on it.
+        /// </summary>
+        public ZEraseElement GetTopElement(ZElementLayer lowest, ZCellShape shape = ZCellShape.CENTER)
+        {
+            int last = System.Math.Min((int)lowest, (int)ZElementLayer.COUNT - 1);
+            return FindTop((int)ZElementLayer.NULL + 1, last, shape, e => true);
         }
 
         /// <summary>
@@ -80,15 +75,8 @@
         /// </summary>
         public ZEraseElement MsgTarget(string msg, ZCellShape shape)
         {
-            for (int l = (int)ZElementLayer.NULL + 1; l < (int)ZElementLayer.COUNT; l++)
-            {
-                ZEraseElement e = _elements[l, (int)shape];
-                if (e != null && ZMsgUtil.CanHandleMsg(e, msg))
-                {
-                    return e;
-                }
-            }
-            return null;
+            return FindTop((int)ZElementLayer.NULL + 1, (int)ZElementLayer.COUNT - 1, shape,
+                e => ZMsgUtil.CanHandleMsg(e, msg));
         }
 
         /// <summary>
@@ -110,7 +98,16 @@
         /// </summary>
         public bool isFrozen
         {
-            get { return Any(e => e.forzen); }
+            get { return GetFreezer() != null; }
+        }
+
+        /// <summary>
+        /// The topmost frozen element, in the given shape or, without one, in the whole cell.
+        /// Null when nothing there is frozen.
+        /// </summary>
+        public ZEraseElement GetFreezer(ZCellShape? shape = null)
+        {
+            return FindFlagged(e => e.forzen, shape);
         }
 
         /// <summary>
@@ -118,7 +115,16 @@
         /// </summary>
         public bool canBlock
         {
-            get { return Any(e => e.canBlock); }
+            get { return GetBlocker() != null; }
+        }
+
+        /// <summary>
+        /// The topmost element that stops effects, in the given shape or, without one, in the whole
+        /// cell. Null when effects pass. Segments holding the cell (BlockCount) play no part here.
+        /// </summary>
+        public ZEraseElement GetBlocker(ZCellShape? shape = null)
+        {
+            return FindFlagged(e => e.canBlock, shape);
         }
 
         /// <summary>
@@ -126,7 +132,16 @@
         /// </summary>
         public bool hideObject
         {
-            get { return Any(e => e.hide_object); }
+            get { return GetHider() != null; }
+        }
+
+        /// <summary>
+        /// The topmost element that hides the piece's colour, in the given shape or, without one,
+        /// in the whole cell. Null when the colour is open to colour effects.
+        /// </summary>
+        public ZEraseElement GetHider(ZCellShape? shape = null)
+        {
+            return FindFlagged(e => e.hide_object, shape);
         }
 
         public bool canShuffle
@@ -159,20 +174,41 @@
             }
         }
 
-        private bool Any(System.Func<ZEraseElement, bool> test)
-        {
-            for (int l = 0; l < _elements.GetLength(0); l++)
-            {
-                for (int s = 0; s < _elements.GetLength(1); s++)
+        /// <summary>
+        /// The topmost element with the given flag, in one shape or (null) in any. Flags count in
+        /// every slot, so this walk starts at index 0 and not just above ZElementLayer.NULL.
+        /// </summary>
+        private ZEraseElement FindFlagged(System.Func<ZEraseElement, bool> flag, ZCellShape? shape)
+        {
+            return FindTop(0, (int)ZElementLayer.COUNT - 1, shape, flag);
+        }
+
+        /// <summary>
+        /// The one walk over the slots: layers first to last (both included), top first, and within
+        /// a layer the given shape or (null) every shape in order. Empty slots are skipped; null
+        /// when no element passes the test.
+        /// </summary>
+        private ZEraseElement FindTop(int first, int last, ZCellShape? shape, System.Func<ZEraseElement, bool> test)
+        {
+            int firstShape = 0;
+            int lastShape = (int)ZCellShape.COUNT - 1;
+            if (shape.HasValue)
+            {
+                firstShape = (int)shape.Value;
+                lastShape = firstShape;
+            }
+            for (int l = first; l <= last; l++)
+            {
+                for (int s = firstShape; s <= lastShape; s++)
                 {
                     ZEraseElement e = _elements[l, s];
                     if (e != null && test(e))
                     {
-                        return true;
+                        return e;
                     }
                 }
             }
-            return false;
+            return null;
         }
     }
 }
